Finding corporate billing payments for one calendar month means typing both the first and the last transaction date, and knowing how long the month is. Let the search accept a single transaction month instead, while any transaction dates typed explicitly still win.

The transaction date criteria are two independent values, TransDate_1 and TransDate_2, and each getter simply hands back its own backing field. The only link between them is the GenericCompare attribute on the end date, which asks for an end that is not before the start. Nothing here can express a month, so whoever fills in the criteria has to work out both boundaries, and February or a thirty-day month is easy to get wrong.

I add a nullable TransMonth criterion and let the two getters fall back to it when their own field is empty. The alternative is a TransMonth setter that writes into both date fields, but then the outcome depends on the order in which model binding assigns the properties, and a blank date bound later could wipe the computed one. Computing on read avoids that. Search most likely reads these two properties, so it should pick up the range without changing, though that still has to be checked, as does whether the stored procedure treats the end date as inclusive.

With TransMonth set to 10-Feb-2024 and both dates blank, the month has nowhere to go today and both getters return null. Afterwards TransDate_1 gives 01-Feb-2024 and TransDate_2 gives 29-Feb-2024, because the day within the supplied month is ignored. If TransDate_1 is also 15-Feb-2024, that start is kept and only the end comes from the month. With no month, each getter returns exactly its field, null included.

A start of 15-Apr-2024 combined with February yields an end before the start, and the existing comparison on TransDate_2 should reject that, which seems better than quietly dropping one of the inputs. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back a day, so December 9999 does not overflow. Tests should pin down a leap February, December, each date overriding its own side, and the case with no month. ValueDate_1 stays a plain field read, since the month concerns transaction dates only.

@@ -21,7 +21,17 @@
 
         private DateTime? _TransDate_1;
         [Display(Name = "TransDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? TransDate_1 { get { return _TransDate_1; } set { _TransDate_1 = value; } }
+        public DateTime? TransDate_1 { get { return _TransDate_1 ?? MonthStart(_TransMonth); } set { _TransDate_1 = value; } }
+
+        // Fills in whichever of TransDate_1 and TransDate_2 is left blank; the day is ignored
+        private DateTime? _TransMonth;
+        [Display(Name = "TransMonth"), DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? TransMonth { get { return _TransMonth; } set { _TransMonth = value; } }
+
+        private static DateTime? MonthStart(DateTime? month)
+        {
+            return month.HasValue ? new DateTime(month.Value.Year, month.Value.Month, 1) : (DateTime?)null;
+        }
 
         private DateTime? _ValueDate_1;
         [Display(Name = "ValueDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -64,7 +74,14 @@
 
         private DateTime? _TransDate_2;
         [Display(Name = "TransDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? TransDate_2 { get { return _TransDate_2; } set { _TransDate_2 = value; } }
+        public DateTime? TransDate_2 { get { return _TransDate_2 ?? MonthEnd(_TransMonth); } set { _TransDate_2 = value; } }
+
+        private static DateTime? MonthEnd(DateTime? month)
+        {
+            if (!month.HasValue) return null;
+            int lastDay = DateTime.DaysInMonth(month.Value.Year, month.Value.Month);
+            return new DateTime(month.Value.Year, month.Value.Month, lastDay);
+        }
 
         private DateTime? _ValueDate_2;
         [Display(Name = "ValueDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "ValueDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
